When a chart's table is resized, the series ranges are stretched or shrunk to the new period count, but the date axis keeps the tick-mark spacing worked out when the chart was first built. A chart that grows from about a hundred rows to a few hundred ends up with far more tick marks than intended, and a shrunk one gets far fewer. After a resize, each chart's date axis should again aim at about 20 tick marks.

PrepXAxis sets the category axis TickMarkSpacing from _rowCount, dividing it by 20, rounding, and raising the result to at least 1. _rowCount is only filled in when the chart is created, from chartTable.TotRows(). ResizeChartData runs whenever the table raises Resized. For a horizontal layout it regroups the rows, and it rewrites every R1C1 range of length nOldSize in the owned charts' series formulas, but it never touches _rowCount or the axes. From then on the spacing no longer matches the data it labels. The copy constructor also copies _rowCount, so any copy inherits the stale count.

Calling PrepXAxis again from ResizeChartData would be the obvious reuse. I prefer not to. PrepXAxis also resets CategoryType, the gridlines and ReversePlotOrder. For the volume studies, CreateStockChart copies ReversePlotOrder onto a secondary category axis that it shows and hides again. Re-running PrepXAxis on a resize could put the primary and secondary orders out of step, and it would undo any formatting the user changed on the axis since creation. So I move only the spacing rule into a small static helper, GetTickMarkSpacing(rowCount), and keep its rounding comment with it. PrepXAxis calls the helper in place of its inline expression. ResizeChartData refreshes _rowCount from table.TotRows() once, before the shape loop, and after rewriting each owned chart's series it sets TickMarkSpacing on that chart's primary category axis. The charts affected are the same ones whose formulas are rewritten: shapes named in _chartNames that have a chart.

Some examples, assuming TotRows counts every row of the table the way it does at creation. With 103 rows the spacing is Math.Round(5.15) = 5. If the table grows to 253 rows, today's code keeps 5, which gives roughly 50 tick marks. With the new lines it becomes Math.Round(12.65) = 13, about 20 marks as on a fresh chart. The other way, a table shrinking from 253 to 23 rows goes from 13 to Math.Round(1.15) = 1, instead of leaving one tick per 13 rows over 20 data rows. The raise to 1 still covers tables of 10 rows or fewer, where the division rounds to 0.

A few edge cases. ResizeChartData receives the table as a parameter, and OnResized passes _chartTable, so in practice it is the same table whose rows were counted at creation. It probably already reports its new size when Resized fires, because the handler is given the old size as an argument. That still needs checking against ChartTable. Performance tables are rebuilt with CreatePerformanceTable before the count is read, which is the right order. Only the primary category axis is updated, just as PrepXAxis only sets spacing on the primary axis today. The hidden secondary axis of the volume studies is left alone. Series rewriting is unchanged, including its assign-only-on-change rule.

A test should create a line chart on a small table, resize the table to a much larger period count, and check that the category axis TickMarkSpacing equals the rounded new row count over 20, and that _rowCount follows. A second case should resize down to a handful of rows and expect a spacing of 1. A third should confirm that a freshly created chart gets the same spacing as before the change.

@@ -324,6 +324,16 @@
             return chart;
         }
 
+        /// <summary>
+        /// Tick mark spacing for a category axis over rowCount rows, aiming at about 20 tick
+        /// marks: 250 rows give 12.5, which Math.Round's default round-to-even turns into 12, and
+        /// 10 rows or fewer round to 0 and are raised to 1.
+        /// </summary>
+        private static int GetTickMarkSpacing(int rowCount)
+        {
+            return Math.Max(1, (int)Math.Round((double)rowCount / 20));
+        }
+
         private void PrepXAxis(Excel.Axis axis)
         {
             axis.CategoryType = Excel.XlCategoryType.xlCategoryScale;
@@ -331,9 +341,7 @@
             axis.HasMajorGridlines = true;
             axis.HasMinorGridlines = true;
             axis.TickLabelSpacingIsAuto = true;
-            // Aims at about 20 tick marks: 250 rows give 12.5, which Math.Round's default
-            // round-to-even turns into 12, and 10 rows or fewer round to 0 and are raised to 1.
-            axis.TickMarkSpacing = Math.Max(1, (int)Math.Round((double)_rowCount / 20));
+            axis.TickMarkSpacing = GetTickMarkSpacing(_rowCount);
 
             bool reversePlotOrder = _chartTable.m_interval.m_bNewest;
             // For a fixed range the date list decides: descending dates, or a first date equal to
@@ -470,6 +478,9 @@
             // Only ranges whose length equals nOldSize are resized, to the interval's current
             // period count.
             RowColumnReplacer replacer = new RowColumnReplacer(nOldSize, table.m_interval.m_nPeriods, table.Layout.StartsWith("H"));
+            // The row count follows the resized table so the date axes keep about 20 tick marks.
+            _rowCount = table.TotRows();
+            int tickMarkSpacing = GetTickMarkSpacing(_rowCount);
             Excel.Shape shape;
             Excel.Chart chart;
             Excel.Series series;
@@ -495,6 +506,10 @@
                                 series.FormulaR1C1 = formula;
                             }
                         }
+                        // Only the spacing of the primary category axis is refreshed; the rest of
+                        // its formatting from PrepXAxis is left as it is.
+                        Excel.Axis axis = chart.Axes(Excel.XlAxisType.xlCategory, Excel.XlAxisGroup.xlPrimary);
+                        axis.TickMarkSpacing = tickMarkSpacing;
                     }
                 }
             }
